Screens built on the NTF pool grid can change the status or category of pool messages, but nothing tells the rest of the screen that this happened. A list read earlier keeps showing the old values until whoever made the call remembers to read again, and a second view of the same pool has no way to find out at all. Interested code should be told after each successful status or category update, including which recipient and filter it was for, so it can read again. Derived screens should be able to react too. Existing calls must keep working unchanged.

The two update wrappers each do one thing: they hand an operation name and their arguments to `InvokeBll` and finish. `"UpdateStatus"` goes out with recipient, filter and status, `"UpdateCategory"` with recipient, filter and category. Whatever the call returns is dropped, and nothing else happens in the object. The only party that knows the pool has changed is the code that made the call.

That is a poor fit for a grid. The class also has a read operation for the pool, and a list obtained from it is a snapshot. After an update, that snapshot shows a status or category that is no longer true. The caller can read again if it remembers to, but a second view working with the same grid object gets no signal. The need is for the object that performs the update to say that it did so.

I want an event for this, `PoolMessagesChanged`, raised by both wrappers once `InvokeBll` has returned. The obvious alternative is to let the update methods return a fresh list. That would change their signatures, would charge every caller for a read it may not want, and would still only reach the caller. Remembering the last list inside the class and refreshing it there is also possible, but it turns a thin wrapper into something with state, and it has to guess which recipient and filter the screen is showing. An event leaves that decision to the listener.

The event needs to carry enough to act on, so I add a small `NTFPoolMessagesEventArgs` holding the recipient and the filter exactly as they were passed. Those are probably the same two values the read operation wants, so a handler can read again from the arguments alone. I leave out the new status or category: a listener that reads again gets the current values anyway, and one event with one shape serves both updates. The class sits beside the grid class and not inside it, because a type nested in the generic `BaseNTFPoolGridUI<P>` would be a different type for every `P`, and shared listeners would be awkward to write.

Raising goes through a protected virtual `OnPoolMessagesChanged`. `TSNTFPoolGridUI` derives from this class, and a screen like that can override the method to refresh itself without subscribing to its own event. An override has to call the base method if outside listeners are still to hear about the update, so the comment on the method says so. I still have to check that neither the grid's base class nor a derived screen already has members with these names.

Take a status update for recipient 7 with some filter `f`. Today `"UpdateStatus"` is invoked with 7, `f` and the status, and the method returns in silence. With the new lines the same invocation goes out with the same arguments, and then each subscriber is called with `RecipientID` 7 and `Filter` being that same `f`. If nobody has subscribed, the handler is null, the raise does nothing, and the caller gets what it gets today. A category update for recipient 7 behaves the same way, with `"UpdateCategory"` as the operation.

Order matters in the failure case. If `InvokeBll` throws, the exception leaves the wrapper before the raise is reached, so no listener is told about an update that did not happen. The opposite case is a handler that throws: its exception reaches whoever called the update, although the update itself has gone through. I accept that, since swallowing it here would hide a broken listener. This also relies on `InvokeBll` finishing its work before it returns, which is probably so but worth confirming.

There is one trap for listeners. If the filter selects by status, the messages just updated may no longer match it, so reading with `e.Filter` can return a shorter list. For a grid showing that filter this is the right result, but it could surprise someone who expects the changed rows back, and I put it in the comment on `Filter`. A handler that itself updates messages will raise the event again, so handlers should stick to reading.

A test can use a small derived grid whose business object records its calls. It should pin down that each update raises the event exactly once, after the business call, with the same recipient and filter instance; that a throwing business call raises nothing; that an update without subscribers completes normally; and that an override of `OnPoolMessagesChanged` is reached. Reading, whether messages or the monitor registry, should raise nothing.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public abstract class BaseNTFPoolGridUI<P> : InputGridNECOUI<P> where P : BaseNTFPoolPOPS
 	{
+		/// <summary>
+		/// Raised after the status or the category of messages in the pool has been updated, so
+		/// that a screen showing a list from ReadMessages knows the list is out of date.
+		/// </summary>
+		public event System.EventHandler<NTFPoolMessagesEventArgs> PoolMessagesChanged;
+
 		/// <summary>
 		/// The read button to read messages which are in ntf pool.
 		/// </summary>
@@ -29,6 +35,7 @@
 			// The operation name is the string "UpdateStatus", not this wrapper's name, and must
 			// match the business method exactly.
 			InvokeBll(BusinessObjectTypeName, "UpdateStatus", recipientID, filter, status);
+			OnPoolMessagesChanged(new NTFPoolMessagesEventArgs(recipientID, filter));
 		}
 
 		/// <summary>
@@ -37,6 +44,7 @@
 		public void UpdateMessageCategory(int recipientID, NTFFilter filter, RCMsgCategories category)
 		{
 			InvokeBll(BusinessObjectTypeName, "UpdateCategory", recipientID, filter, category);
+			OnPoolMessagesChanged(new NTFPoolMessagesEventArgs(recipientID, filter));
 		}
 
 		/// <summary>
@@ -60,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Raise PoolMessagesChanged. A derived screen can override it to react to its own updates
+		/// without subscribing, and must call the base method to keep the subscribers informed.
+		/// </summary>
+		protected virtual void OnPoolMessagesChanged(NTFPoolMessagesEventArgs e)
+		{
+			// The copy keeps the check and the call on the same list of subscribers.
+			System.EventHandler<NTFPoolMessagesEventArgs> handler = PoolMessagesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Create object type name to get view columns dynamically.
 		/// </summary>
 		public abstract override string BusinessObjectTypeName { get; }
@@ -77,4 +99,36 @@
 		/// </summary>
 		public override abstract Dorlevel.Core.LanguageResource Caption { get; }
 	}
+
+	/// <summary>
+	/// Tells which messages of the ntf pool an update was applied to.
+	/// </summary>
+	public class NTFPoolMessagesEventArgs : System.EventArgs
+	{
+		private readonly int recipientID;
+		private readonly NTFFilter filter;
+
+		public NTFPoolMessagesEventArgs(int recipientID, NTFFilter filter)
+		{
+			this.recipientID = recipientID;
+			this.filter = filter;
+		}
+
+		/// <summary>
+		/// The recipient whose messages were updated.
+		/// </summary>
+		public int RecipientID
+		{
+			get { return recipientID; }
+		}
+
+		/// <summary>
+		/// The filter that was passed to the update. After the update the same filter can select
+		/// other messages, because their status or category has changed.
+		/// </summary>
+		public NTFFilter Filter
+		{
+			get { return filter; }
+		}
+	}
 }
